When several targets are edited together and a setting differs between them, the panel marks that control as differing. After an undo, or after saving some other control, the mark is lost: the background goes back to normal although the targets still disagree. An undo also leaves the discarded input in the control, so it looks like the common stored value. After a save, a tooltip listing the old differing values can stay on a control whose targets now agree. After every undo or save, the panel should show the true state of the targets.

Rollback and Save both finish with the same two steps in the same order. They call LoadInput, which reads the targets and marks controls whose values differ, and then they call Reset on every ControlData. Reset clears the Changed flag but also resets the control's background. The colour that the loader has just set from fresh values is therefore wiped a moment later.

In Rollback the tooltips suffer in the same way, because toolTip1.RemoveAll runs after LoadInput and takes away whatever the load has just attached. Save has the opposite gap: it never calls RemoveAll, so nothing in that block removes a tooltip from an earlier load. The foreground is not part of Reset, so a differing control ends up half marked, with the DifferingText colour on an ordinary background.

A second fault sits in the loader itself. When the targets disagree, it writes a value into the control only if the control is registered to take the first one. Otherwise it sets the colours and leaves the contents alone. On the first load that is right, since there is no single value to show. On an undo it means that whatever the user has typed stays where it is, although Rollback has just declared the edit gone.

Take a text box over two targets holding "alpha" and "beta". It starts empty with the differing background. The user types "gamma" and undoes the edit. Under the present lines LoadInput colours the box and leaves "gamma" in it, then RemoveAll and Reset strip the tooltip and the background, and HasPendingChanges becomes false. The user sees "gamma" on a normal field with nothing pending, which reads as the stored value of both targets, while neither target holds it.

Under the new lines the empty string is remembered when the box is found to differ. On undo the box is flagged Changed and has a remembered value, so the empty text goes back in, Reset clears the flag and the background, and LoadInput then finds "alpha" and "beta" again and colours the box. It ends up as it was before the user typed, with its tooltip attached again by the load.

For Save, take two differing controls, of which the user edits only the first. Both targets receive the new value for that one, so it should lose its marks, tooltip included. The second was never touched and its targets still hold, say, 5 and 10. Today the second loses its background and the first can keep a tooltip with the outdated values. With everything cleared before the load, the first comes out plain and the second is marked again.

The heart of the fix is thus the order: clear first, load second. I put that sequence into one private method, ReloadInput, and let Rollback and Save both call it, because they need the same steps and have already drifted apart over the tooltips. Teaching Reset to skip differing controls is the other obvious route, but it would need another piece of state on each ControlData that has to agree with what the loader decided. Letting the loader have the last word needs none.

The contents need something to go back to, and reading the control at undo time is too late, since the change event arrives once the old value is gone. So the loader keeps the getter's result in _differingValues, a dictionary beside _originalValues that LoadInput clears in the same place. I keep the two apart on purpose: an original is a value that all targets agree on, while this one is only what the control happened to show. Controls that take the first value need no entry, because each load writes that value into them again.

Only controls with Changed set get their contents back, so an untouched control is not rewritten. The same rule suits Save. If an edit could not be written, for instance because the getter gave null, the control returns to its earlier contents and its marks instead of posing as saved. If the edit was written, the old contents go in briefly and the load replaces them with the value that the targets now share.

Two details need care. Writing the old contents back raises the control's change event, so Loading has to be true before the loop and not only once LoadInput starts; otherwise the restore would count as a new edit. The other is a combo box without a selection, whose remembered value is null. Assigning null to SelectedValue on a bound combo box can throw an ArgumentNullException, so in that case I set SelectedIndex to -1 and bypass the setter.

Groups of check boxes or radio buttons have no Input, so Reset only clears their flag and their colours already survive a reload. They also get no entry in _differingValues, since only the generic loader stores one. With no targets at all there is no remembered value either, so an undo leaves the contents alone as it does now, while the flags, tooltips and backgrounds are still cleared. The form enables its undo button from HasPendingChanges, and Rollback still sets that to false as its last step.

A test should register a text box and a numeric field over two targets with different values. It should edit the text box and roll back, then check for the earlier text, the differing background and no pending changes. Next it should edit the text box, save, and check that this box is plain and has no tooltip while the numeric field is still marked. A combo box that starts without a selection, is edited and then rolled back, covers the null case. A single target should also be checked, where an undo simply shows the stored value again.

@@ -50,6 +50,12 @@
     private readonly Dictionary<ControlData, object> _originalValues = new Dictionary<ControlData, object>();
 
     /// <summary>
+    /// Holds what a control showed after the last load although its targets differ, keyed by its
+    /// ControlData. ReloadInput puts it back when the user has edited the control since.
+    /// </summary>
+    private readonly Dictionary<ControlData, object> _differingValues = new Dictionary<ControlData, object>();
+
+    /// <summary>
     /// Registration order is also the order in which values are loaded and saved.
     /// </summary>
     private readonly List<ControlData> _controls = new List<ControlData>();
@@ -198,15 +204,9 @@
             {
                 return;
             }
-            // LoadInput rewrites every control with the current target values and fresh originals.
-            // Afterwards the tooltips, Changed flags and back colours of single controls are
-            // reset.
-            LoadInput();
-            toolTip1.RemoveAll();
-            foreach (ControlData control in _controls)
-            {
-                control.Reset();
-            }
+            // Drops the edits and shows the current target values with fresh originals. Controls
+            // whose targets differ are marked again.
+            ReloadInput();
             HasPendingChanges = false;
         }
     }
@@ -242,15 +242,8 @@
             }
             HasPendingChanges = false;
             // The reload runs with Loading set, so the setters do not mark anything as changed. It
-            // stores the saved values as the new originals before the flags are reset.
-            LoadInput();
-            {
-                foreach (ControlData control in _controls)
-                {
-                    control.Reset();
-                }
-                return;
-            }
+            // resets the flags and stores the saved values as the new originals.
+            ReloadInput();
         }
     }
 
@@ -721,6 +714,12 @@
         {
             c.Setter(list[0]);
         }
+        else
+        {
+            // Without UseFirstAsDefaultOnMultipleValues nothing is written to the control, so its
+            // present contents are remembered for ReloadInput.
+            _differingValues[c] = c.Getter();
+        }
         c.Input.BackColor = Theme.DifferingBackground;
         c.Input.ForeColor = Theme.DifferingText;
         if (!c.ShowValue)
@@ -850,12 +849,47 @@
         }
     }
 
+    /// <summary>
+    /// Discards the edit state and the marks of the last load, then reads the targets again. The
+    /// load comes last, so the colours and tooltips it sets for differing values stay.
+    /// </summary>
+    private void ReloadInput()
+    {
+        // Set before LoadInput does it, because restoring contents raises change events too.
+        Loading = true;
+        toolTip1.RemoveAll();
+        foreach (ControlData control in _controls)
+        {
+            // The load does not overwrite a control whose targets differ, so an edit would
+            // otherwise remain in it.
+            if (control.Changed && _differingValues.TryGetValue(control, out object shown))
+            {
+                RestoreContents(control, shown);
+            }
+            control.Reset();
+        }
+        LoadInput();
+    }
+
+    private static void RestoreContents(ControlData control, object shown)
+    {
+        // SelectedValue of a bound ComboBox does not accept null, so an empty selection is
+        // restored through the index.
+        if (shown == null && control.Input is ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = -1;
+            return;
+        }
+        control.Setter(shown);
+    }
+
     private void LoadInput()
     {
         // Originals are cleared first so no value from an earlier load remains. Loading stays true
         // while the setters run, so their change events are not taken as edits.
         Loading = true;
         _originalValues.Clear();
+        _differingValues.Clear();
         foreach (ControlData control in _controls)
         {
             // The three mapping types are separate subclasses, so the order of these checks does
@@ -988,7 +1022,9 @@
         public bool ShowValue { get; set; } = true;
 
         /// <summary>
-        /// For the mapping subclasses Input is null, so only the flag is cleared.
+        /// Clears the Changed flag and the back colour. It has to run before a load, because it
+        /// would also remove the colour the load sets for differing values. For the mapping
+        /// subclasses Input is null, so only the flag is cleared.
         /// </summary>
         public virtual void Reset()
         {
